In the plan storage keeper, the cleanup of an emptied plan's audit-data and error-data folders is written out twice, with only the path differing. The upload options for the health-log and activity sides are spelled out four times, each setting the same bulk size. A fix to how a folder is deleted, or a new upload setting, has to be repeated by hand and can easily be missed on one side. Each of these rules should exist once. Behaviour must stay as it is: same folders, same order, same traces, same bulk size, with separate options for every registration.

Two pieces of logic here are kept in step only by care. CleanEmptyAuditDataFolder and CleanEmptyErrorDataFolder each ask AgentConfigurator for a path, check Directory.Exists, call Directory.Delete with true, and trace AgentPlanStorageInfoCleanError if that throws. Apart from which path they ask for and what the local variable is called, the bodies are identical. The comment on the second one even opens by saying it is the same as the audit-data cleanup.

The second piece is the upload options. Both the update and the creation of a plan record build an UploadOutputOptions for the health side and another for the activity side, so the same initializer with BulkSize = maxBulkSize stands in four places. It is small, but it is the one spot where a further upload setting would have to go, and adding it to three of the four would leave a plan whose health and activity uploads behave differently, or whose settings change after its first reconfiguration.

For the folders, I want one method that takes the plan id and the path and does the check, the delete and the trace. The caller already knows which two folders belong to a plan, so it can pass GetPlanAuditDataPath and GetPlanErrorDataPath itself. I considered a method that takes only the plan id and loops over both paths. That hides the difference well, but it would resolve both paths before deleting anything unless I wrote it carefully, and two explicit calls read more plainly at the point where the order matters.

The order and the reach of exceptions deserve attention. Today the path is worked out outside the inner try, so if GetPlanAuditDataPath throws, the exception leaves the method, whereas a failure of Directory.Delete is caught and traced. When the path becomes an argument, it is still evaluated outside that inner try, so the same split holds. C# evaluates the argument of the second call only when that call is reached, so the error-data path is still looked up after the audit-data folder has been dealt with.

Take a plan with the id "P1" whose audit-data folder exists and is locked by another process, while its error-data folder is absent. Under the present lines the audit delete throws, the trace gets "P1", the audit path and the exception, the error method finds no folder, and planStorages.Remove then runs. Under the new lines the first call traces the same three values, the second call does nothing, and the record is removed just the same.

For the options, a tempting shortcut is to build one object per method and hand it to both registrations. I do not want that. Whether the uploader manager keeps the object it is given, or alters it later, still has to be checked, and today each registration has its own instance. A small factory method that returns a new UploadOutputOptions on every call removes the repetition without making that assumption. It can be static, since it depends on nothing but the bulk size.

With maxBulkSize at 500, the present code makes four separate literals across the two methods, each with BulkSize 500. With the factory, each of those places still receives its own object with BulkSize 500, and whatever UploadOutputOptions sets by default for its other members is left alone. A later change of the value to 200 reaches both sides on the next update exactly as before, because the parameter is passed through on each call and nothing is remembered between calls.

I am deliberately not folding the health and activity halves of the update and creation methods into one shared routine. The two sides use different configuration sections, queues and output classes, and a common routine would need a long parameter list or a base type that I would first have to confirm. That would trade visible repetition for something harder to read. The folder deletion and the options are the parts where the two sides are truly identical.

One comment goes stale with this. The summary on the creation method says its folders are the ones "the cleanup methods" delete, in the plural, and there will be a single deletion method driven by CleanEmptyPlanStorages. I will point the sentence at CleanEmptyPlanStorages, which is also the more useful place to send a reader. The link between the error-data folder and the health-log queue is still worth stating in the deletion method's own summary, because the name does not suggest it.

All the methods I touch by signature are private, so no caller has to change. A test worth having would pin both folders being gone after cleanup of an emptied plan, a missing folder causing no trace, and a failed audit delete not preventing the error folder from being deleted. For the uploads, it should check that both registrations receive the given bulk size on creation and on update, in distinct option objects.

@@ -83,8 +83,8 @@
 							uploaderManager.Remove(planStorageInfo.PlanId);
 							planStorageInfo.Dispose();
 
-							CleanEmptyAuditDataFolder(planStorageInfo.PlanId);
-							CleanEmptyErrorDataFolder(planStorageInfo.PlanId);
+							DeletePlanDataFolder(planStorageInfo.PlanId, AgentConfigurator.GetPlanAuditDataPath(planStorageInfo.PlanId));
+							DeletePlanDataFolder(planStorageInfo.PlanId, AgentConfigurator.GetPlanErrorDataPath(planStorageInfo.PlanId));
 
 							planStorages.Remove(planStorageInfo.PlanId);
 						}
@@ -101,44 +101,31 @@
 		}
 
 		/// <summary>
-		/// Deletes the plan's audit-data folder recursively. A missing folder is a no-op, and
-		/// delete errors are traced rather than thrown, so cleanup of the remaining plans
-		/// continues.
-		/// </summary>
-		private void CleanEmptyAuditDataFolder(string planId)
-		{
-			string planAuditDataPath = AgentConfigurator.GetPlanAuditDataPath(planId);
-			if (Directory.Exists(planAuditDataPath))
+		/// Deletes one of the plan's data folders recursively: audit data (activity queue) or
+		/// error data (health-log queue). A missing folder is a no-op, and delete errors are
+		/// traced rather than thrown, so cleanup of the remaining plans continues.
+		/// </summary>
+		private void DeletePlanDataFolder(string planId, string dataPath)
+		{
+			if (Directory.Exists(dataPath))
 			{
 				try
 				{
-					Directory.Delete(planAuditDataPath, true);
+					Directory.Delete(dataPath, true);
 				}
 				catch (Exception ex)
 				{
-					Tracer.TraceFormatInfo(AgentResource.AgentPlanStorageInfoCleanError, planId, planAuditDataPath, ex);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same as the audit-data cleanup, for the folder that CreatePlanStorages uses as the
-		/// health-log queue path.
-		/// </summary>
-		private void CleanEmptyErrorDataFolder(string planId)
-		{
-			string planErrorDataPath = AgentConfigurator.GetPlanErrorDataPath(planId);
-			if (Directory.Exists(planErrorDataPath))
-			{
-				try
-				{
-					Directory.Delete(planErrorDataPath, true);
-				}
-				catch (Exception ex)
-				{
-					Tracer.TraceFormatInfo(AgentResource.AgentPlanStorageInfoCleanError, planId, planErrorDataPath, ex);
-				}
-			}
+					Tracer.TraceFormatInfo(AgentResource.AgentPlanStorageInfoCleanError, planId, dataPath, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a new instance on every call, so no two uploader registrations share options.
+		/// </summary>
+		private static UploadOutputOptions CreateUploadOptions(int maxBulkSize)
+		{
+			return new UploadOutputOptions { BulkSize = maxBulkSize };
 		}
 
 		/// <summary>
@@ -193,10 +180,7 @@
 			planStorageInfo.HealthLogQueueStorage.ReaderChunkSize = planAgentConfig.HealthLogStorage.ReaderStorageBlockAr;
 			planStorageInfo.HealthLogQueueStorage.WriterChunkSize = planAgentConfig.HealthLogStorage.WriterStorageBlockAr;
 
-			UploadOutputOptions healtUploadOptions = new UploadOutputOptions
-			{
-				BulkSize = maxBulkSize
-			};
+			UploadOutputOptions healtUploadOptions = CreateUploadOptions(maxBulkSize);
 			string storageId = TaskMonitor.GetHealthStorageId(planStorageInfo.PlanId);
 			// The last argument is the negation of the plan's Active flag, so the uploader is told
 			// when the plan is inactive.
@@ -211,10 +195,7 @@
 			planStorageInfo.ActivityQueueStorage.ReaderChunkSize = planAgentConfig.ActivityQueueStorage.ReaderStorageBlockAr;
 			planStorageInfo.ActivityQueueStorage.WriterChunkSize = planAgentConfig.ActivityQueueStorage.WriterStorageBlockAr;
 
-			UploadOutputOptions activityUploadOptions = new UploadOutputOptions
-			{
-				BulkSize = maxBulkSize
-			};
+			UploadOutputOptions activityUploadOptions = CreateUploadOptions(maxBulkSize);
 			string activityStorageId = TaskMonitor.GetActivityStorageId(planStorageInfo.PlanId);
 			uploaderManager.Update(activityStorageId, activityUploadOptions, errorListener, !planAgentConfig.Active);
 
@@ -223,7 +204,7 @@
 
 		/// <summary>
 		/// Health-log data lives in the plan's error-data folder and activity data in its
-		/// audit-data folder, the same folders the cleanup methods delete. Each queue's IO is
+		/// audit-data folder, the same folders CleanEmptyPlanStorages deletes. Each queue's IO is
 		/// registered with the uploader manager under an id derived from the plan id, and the plan
 		/// is registered with the SIT uploader.
 		/// </summary>
@@ -241,10 +222,7 @@
 			};
 
 			planStorageInfo.HealthUploadOutput = new HttpHealthBulkOutput(planConfig.HostAddress, planConfig.HostPort, planStorageInfo.PlanId);
-			UploadOutputOptions healthUploadOptions = new UploadOutputOptions
-			{
-				BulkSize = maxBulkSize
-			};
+			UploadOutputOptions healthUploadOptions = CreateUploadOptions(maxBulkSize);
 			string storageId = TaskMonitor.GetHealthStorageId(planStorageInfo.PlanId);
 			uploaderManager.Add(storageId, planStorageInfo.HealthLogQueueIo, planStorageInfo.HealthUploadOutput, healthUploadOptions, new ErrorTracer());
 
@@ -260,10 +238,7 @@
 			};
 
 			planStorageInfo.AuditUploadOutput = new HttpActivityBulkOutput(planConfig.HostAddress, planConfig.HostPort, planStorageInfo.PlanId);
-			UploadOutputOptions activityUploadOptions = new UploadOutputOptions
-			{
-				BulkSize = maxBulkSize
-			};
+			UploadOutputOptions activityUploadOptions = CreateUploadOptions(maxBulkSize);
 			string activityStorageId = TaskMonitor.GetActivityStorageId(planStorageInfo.PlanId);
 			uploaderManager.Add(activityStorageId, planStorageInfo.ActivityQueueIo, planStorageInfo.AuditUploadOutput, activityUploadOptions, new ErrorTracer());
 
